The time-limited gacha ticket inventory offers no way to ask how many tickets of a given group and rarity the player holds. The only route is the group-and-rarity lookup, which may create a zero-count ticket as a side effect and returns null when nothing matches. Provide a read-only count that gives zero in those cases, leaving the existing lookup's results as they are.

GetByGroupIDAndRarity resolves a group and rarity to a GachaTicketMasterEntry, then hands entry.ID to GetByElementID. Its own comment states the catch: the result may be a newly created zero-count ticket, and it is null when there is no master or no match. That suits a caller who wants a ticket object to work with. It suits a caller who only wants a number badly, because a plain question can change the inventory, and the answer needs a null check before its count can be read.

Take group 3 and rarity 2, and suppose the first matching master entry has ID 41. If the player holds five of ticket 41, the lookup gives the ticket and its Count is 5. If the player holds none, the present route calls GetByElementID(41) and may leave a fresh zero-count ticket behind. With the new method the answers are 5 and 0, and the second case creates nothing. For a group and rarity with no master entry, the lookup gives null today and still will, while the count gives 0.

The count has to speak about the same ticket as the lookup. The lookup takes the first master entry matching both values, so if two entries share a group and rarity, only the first one matters. Writing that predicate a second time would let the two drift apart, so I move the master access and the match into one private helper that both methods call. Summing every held ticket of the group and rarity is the other option, but it could report a number that disagrees with the Count of the ticket the lookup returns, which would be confusing.

For the search itself I go through Items and compare ElementID, the same way AddEntry looks for an existing ticket, and stop there instead of inserting when nothing is found. Calling GetByElementID and reading its Count would be shorter, but it would bring back exactly the side effect I want to avoid. Reading Items rather than the items field also probably matters for freshness after the stored data changes, and it keeps this in line with AddEntry. A missing ticket and a missing master entry both become 0, since in either case the player has none to spend.

GetByGroupIDAndRarity keeps its signature and its outcomes: null without a master or a match, otherwise whatever GetByElementID returns. InventoryModel forwards to it with the same two arguments, so that call is unaffected; exposing the count through the model can follow separately if a screen needs it. Tests should pin down a held ticket, an unheld one, and a pair with no master entry. The unheld case should also check that ItemEntryCount is the same before and after the count when the data has no pending change, because that is the behaviour that separates it from the lookup.

@@ -87,6 +87,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Held count of the ticket that GetByGroupIDAndRarity looks up. Creates no entry; gives 0
+		/// when the ticket is not held or the master has no match.
+		/// </summary>
+		public uint GetItemCountByGroupIDAndRarity( uint groupID, uint rarity )
+		{
+			GachaTicketMasterEntry entry = FindMasterEntry( groupID, rarity );
+			if( null == entry )
+			{
+				return 0;
+			}
+			var dhi = Items.Find( (n) => { return n.ItemData.ElementID == entry.ID; } );
+			return ( null != dhi ) ? dhi.Count : 0;
+		}
+
 		public List<IInventoryItem> AddEntry(uint elementID, uint count)
 		{
 			var dhi = Items.Find( (n) => { return n.ItemData.ElementID == elementID; } );
@@ -121,16 +136,23 @@
 
 		public InventoryItemTimeLimitedGachaTicket GetByGroupIDAndRarity( uint groupID, uint rarity )
 		{
+			// No master or no match gives null; otherwise the result may be a newly created
+			// zero-count ticket.
+			GachaTicketMasterEntry entry = FindMasterEntry( groupID, rarity );
+			if( null != entry )
+			{
+				return GetByElementID( entry.ID );
+			}
+			return null;
+		}
+
+		private GachaTicketMasterEntry FindMasterEntry( uint groupID, uint rarity )
+		{
 			GachaTicketMaster master = InventoryModel.GetDao<GachaTicketMaster>( );
 			if( null != master )
 			{
-				// Takes the first master entry that matches both group and rarity. No master or no
-				// match gives null; otherwise the result may be a newly created zero-count ticket.
-				GachaTicketMasterEntry entry = master.GetFirstMatchedEntry<GachaTicketMasterEntry>( ( e ) => { return e.GroupID == groupID && e.Rarity == rarity; } );
-				if( null != entry )
-				{
-					return GetByElementID( entry.ID );
-				}
+				// Takes the first master entry that matches both group and rarity.
+				return master.GetFirstMatchedEntry<GachaTicketMasterEntry>( ( e ) => { return e.GroupID == groupID && e.Rarity == rarity; } );
 			}
 			return null;
 		}
